The inspector's list goes stale as the inspected form lives on. An object disposed while it isn't selected stays in the combo box and can still be picked, and the list keeps it in memory. Refresh restores the previous choice by its label, so renaming the selected control in the grid and refreshing loses the selection.

Disposed objects should leave the list on their own, and a disposed form should empty it and no longer be refreshable. Refresh should keep the same object selected, using the label only if that object is gone. Whenever the list is cleared, the combo box should go blank too.

The list is a snapshot. AddObject builds a label from the name and the type's full name, stores the object under it in Objects, and adds the label to the combo box. The only thing that empties either collection is ClearObjectList, which empties both at once. Between two rebuilds nothing takes a single entry out, whatever happens to the object behind it.

The header comment says that the selected control is watched so the grid drops it once it is disposed, and SelectedControl_Disposed does that by setting SelectedObject to null. It covers one object at a time and says nothing about the list. A control disposed while something else is selected keeps its label and its place in Objects. Picking it then puts a dead object into the property grid, whose property getters may well throw, and the dictionary reference keeps it from being collected.

The second weakness is in the refresh path. It remembers cmbComponent.Text, rebuilds through SetAttachedForm, and selects the entry only if Objects contains that same text. The label is derived from the object's name, and the name is one of the things a user can edit in the property grid. The text is therefore a poor identity for exactly the objects this tool exists to modify.

Take a button named okButton that is selected and then renamed to saveButton in the grid. The combo box still shows the label built from okButton. On refresh under the present lines, the rebuilt dictionary holds a label built from saveButton, ContainsKey on the old text is false, and the direct call to the handler clears the grid. Under the new lines, the object behind the old text is fetched before the rebuild, found again by reference, and its new label is selected, so the button stays in the grid.

Now take a form with cancelButton selected and a panel1 that gets disposed. Today both labels remain, and panel1 can still be chosen. With the change, the panel's Disposed event removes the panel1 label from Objects and from the combo box, while cancelButton stays selected, because neither the combo text nor SelectedObject belongs to the panel.

I considered checking for disposal only when an entry is picked. That keeps the dead labels on display and keeps the references alive until the next rebuild, and a plain component has no general flag to ask, unlike a Control with IsDisposed. IComponent does have a Disposed event, and it covers controls as well as any listed view, column or data source that implements it. So I subscribe as each object is listed, and objects that are not components simply go unwatched.

One object can be listed under more than one label, since nothing in AddObject rejects an object already present under another name. A data source shared by two grids is a likely case. WatchObject therefore detaches its handler before attaching it, which leaves a single subscription however many labels exist, and RemoveObject collects every key whose value is the same reference before touching the dictionary, because the dictionary cannot be modified while it is being enumerated.

RemoveObject has to clean up what is on screen as well. If the grid shows the disposed object, SelectedObject becomes null; if the combo box shows one of its labels, EditValue becomes null. Those are separate conditions, because SelectedObject is a public setter and the grid may hold something other than the combo entry. Blanking the combo can raise the selection event, so the existing reloading flag mutes it for the duration, and its former value is put back afterwards in case a rebuild is already running.

The attached form needs its own treatment. SetAttachedForm lists the form itself along with its controls, so its end is also observed. When a form is disposed, its child controls go first, and removing each of them with a scan of the whole dictionary would be wasted work. The handler checks Disposing and IsDisposed on AttachedForm and calls SetAttachedForm(null), which empties everything on the first such event. Since AttachedForm is then null, the refresh button returns early instead of listing a dead form again.

Subscriptions run from the inspected objects to the inspector, so an inspector that closes first would be kept alive by the form it was looking at. The constructor therefore hooks the inspector's own Disposed event and lets go of every listed object there. That handler only detaches and clears the dictionary; it leaves the combo box and grid alone, as they are already disposed by then. If the inspector sits on the very form it inspects, its own editors can be disposed while it is on its way down, so ListedObject_Disposed returns at once when the inspector is disposing or disposed.

For the refresh itself, FindDisplayName prefers the old text when it still belongs to the same object, which keeps the chosen label for an object listed twice. Otherwise it looks for the object by reference. Only when the object is absent does it fall back on the text, as happens today. I keep that fallback because a replaced data source of the same type probably gets the same label, and losing it on refresh would be a step backwards for that case.

ClearObjectList now blanks the combo box as well. Today it empties the items but does nothing to the edit value, so a label with no entry behind it can remain above an empty grid. Refresh reads the text and the object before the rebuild, so the blanking does not harm the restore. When nothing can be restored, the direct call to the handler still runs and leaves the grid empty, now under an empty box.

For callers, the public members keep their signatures. InspectorWindow creates the control and sets SelectedObject to null in its designer code, and that keeps working, as the setter is not touched. What a caller can notice is that entries vanish when their objects are disposed, that a disposed form detaches itself, and that clearing the list or attaching another form blanks the combo box.

A test should pin the rename case: select a control, change its Name, refresh, and expect the same reference in SelectedObject. It should also dispose an unselected control and expect its label gone with the selection intact, dispose a selected non-control component and expect an empty grid and box, and dispose the attached form and expect an empty list that refresh does not refill. A last case should list one object under two names, dispose it, and expect both labels to go.

@@ -3,11 +3,14 @@
  * grid. SetAttachedForm walks the form's control tree and registers each object in a dictionary
  * under a unique HTML-formatted display name, which is also added to the combo box. Choosing an
  * entry looks it up by that text and shows it in the grid. The selected control is watched so the
- * grid drops it once it is disposed. The combo's refresh button rebuilds the list and restores the
- * previous choice, with the reloading flag muting selection events meanwhile.
+ * grid drops it once it is disposed. Every listed component is watched too, so its entries leave
+ * the list when it is disposed, and the whole list is emptied when the attached form goes. The
+ * combo's refresh button rebuilds the list and selects the same object again, even if its display
+ * name has changed, with the reloading flag muting selection events meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -28,6 +31,7 @@
         public InspectorControl()
         {
             InitializeComponent();
+            Disposed += InspectorControl_Disposed;
         }
 
         public Control SelectedControl => SelectedObject as Control;
@@ -56,6 +60,27 @@
             }
         }
 
+        private void InspectorControl_Disposed(object sender, EventArgs e)
+        {
+            // The inspected objects may outlive the inspector and must not keep it alive. The
+            // combo box and the grid are already disposed here, so they are left alone.
+            ForgetObjects();
+        }
+
+        private void ListedObject_Disposed(object sender, EventArgs e)
+        {
+            // The inspector may be going down together with the form it inspects.
+            if (Disposing || IsDisposed) return;
+            // A form disposes its controls before itself, so the first of them empties the list
+            // instead of each one being removed in turn.
+            if (AttachedForm != null && (AttachedForm.Disposing || AttachedForm.IsDisposed))
+            {
+                SetAttachedForm(null);
+                return;
+            }
+            RemoveObject(sender);
+        }
+
         private void SelectedControl_Disposed(object sender, EventArgs e)
         {
             SelectedObject = null;
@@ -64,8 +89,10 @@
         public void ClearObjectList()
         {
             SelectedObject = null;
-            Objects.Clear();
+            ForgetObjects();
             cmbComponent.Properties.Items.Clear();
+            // Without this the combo box could go on showing a name that has no entry.
+            cmbComponent.EditValue = null;
         }
 
         private void cmbComponent_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,6 +101,25 @@
             object go = null;
             if (Objects.TryGetValue(cmbComponent.Text, out go)) SelectedObject = go;
             else SelectedObject = null;
+        }
+
+        /// <summary>
+        /// Finds the entry to select after a rebuild: the one holding the given object, or else
+        /// the one with the given text. Returns null when there is neither.
+        /// </summary>
+        string FindDisplayName(object obj, string text)
+        {
+            object current = null;
+            var textListed = Objects.TryGetValue(text, out current);
+            // An object can be listed twice, so the old text wins while it still fits the object.
+            if (obj != null && !ReferenceEquals(current, obj))
+            {
+                foreach (var entry in Objects)
+                {
+                    if (ReferenceEquals(entry.Value, obj)) return entry.Key;
+                }
+            }
+            return textListed ? text : null;
         }
 
         string GetDisplayName(string name, string type)
@@ -92,6 +138,7 @@
             if (Objects.ContainsKey(name)) return;
             Objects.Add(name, obj);
             cmbComponent.Properties.Items.Add(name);
+            WatchObject(obj);
         }
 
         public void AddObject(object obj)
@@ -102,6 +149,62 @@
         public void AddObject(Control obj)
         {
             AddObject(obj?.Name, obj);
+        }
+
+        /// <summary>
+        /// Takes every entry of an object off the list, and empties the grid and the combo box
+        /// where they still show it.
+        /// </summary>
+        void RemoveObject(object obj)
+        {
+            var names = new List<string>();
+            foreach (var entry in Objects)
+            {
+                if (ReferenceEquals(entry.Value, obj)) names.Add(entry.Key);
+            }
+            if (names.Count == 0) return;
+            UnwatchObject(obj);
+
+            // The grid may show something other than the combo entry, so selection events are
+            // muted and the two are cleared separately.
+            var wasReloading = reloading;
+            reloading = true;
+            try
+            {
+                var shown = names.Contains(cmbComponent.Text);
+                foreach (var name in names)
+                {
+                    Objects.Remove(name);
+                    cmbComponent.Properties.Items.Remove(name);
+                }
+                if (shown) cmbComponent.EditValue = null;
+                if (ReferenceEquals(SelectedObject, obj)) SelectedObject = null;
+            }
+            finally
+            {
+                reloading = wasReloading;
+            }
+        }
+
+        void ForgetObjects()
+        {
+            foreach (var obj in Objects.Values) UnwatchObject(obj);
+            Objects.Clear();
+        }
+
+        void WatchObject(object obj)
+        {
+            var component = obj as IComponent;
+            if (component == null) return;
+            // Detaching first keeps a single subscription for an object that is listed twice.
+            component.Disposed -= ListedObject_Disposed;
+            component.Disposed += ListedObject_Disposed;
+        }
+
+        void UnwatchObject(object obj)
+        {
+            var component = obj as IComponent;
+            if (component != null) component.Disposed -= ListedObject_Disposed;
         }
 
         public void AddObjectsReccursive(Control obj)
@@ -142,7 +245,7 @@
         public void SetAttachedForm(Form form)
         {
             AttachedForm = form;
-            // A null form leaves the list empty.
+            // A null form leaves the list empty, which is also how a disposed form is let go.
             ClearObjectList();
             if (form == null) return;
             AddObjectsReccursive(form);
@@ -156,6 +259,10 @@
             if (AttachedForm == null) return;
             reloading = true;
             var item = cmbComponent.Text;
+            // The object is remembered along with the text, because its display name may differ
+            // after the rebuild.
+            object previous = null;
+            Objects.TryGetValue(item, out previous);
             try
             {
                 SetAttachedForm(AttachedForm);
@@ -163,10 +270,11 @@
             finally
             {
                 // Selection events were muted during the rebuild, so the handler is called
-                // directly to match the grid to the combo text, or to clear it when that text
-                // matches no entry.
+                // directly to match the grid to the combo text, or to clear it when neither the
+                // object nor its old text is listed any more and the combo box is blank.
                 reloading = false;
-                if (Objects.ContainsKey(item)) cmbComponent.SelectedIndex = cmbComponent.Properties.Items.IndexOf(item);
+                var name = FindDisplayName(previous, item);
+                if (name != null) cmbComponent.SelectedIndex = cmbComponent.Properties.Items.IndexOf(name);
                 cmbComponent_SelectedIndexChanged(null, EventArgs.Empty);
             }
         }
